The preset methods on the save component (saving all presets, saving one, applying all, applying one by name) are empty, and so is the folder setting meant for them. A designer who has carefully toggled which fields and properties of a component get saved cannot reuse that choice. Every new object carrying the same component has to be toggled again by hand. Presets should be stored per component type in the configured folder, with a default folder when none is set. Applying one should add to or replace the current toggles, and a newly added save component should pick up the existing presets automatically.

The component keeps one ComponentReflection per attached component. Each holds a list of PropertyToggle entries (name, isField, toggle) that decide what Serialize writes out. Toggles are changed only through ToggleAll, ToggleByTypeAndName and ToggleByName. All of these work on one live object at a time. The Presets section has five public methods with empty bodies: ApplyAllPresets, ApplyPresetByName(presetName, addToOld), ApplyPreset(name), SaveAllPresets and SavePreset(name). The serialized string presetFolderSpecification is never read anywhere. So the intended workflow of configuring once and reusing everywhere does not exist. Calling SavePreset or ApplyPreset today silently does nothing.

I want a preset to describe the toggles of one component type. That is the unit designers think in, and it matches how the other toggle helpers are keyed by Type. A preset file is named after the component's type name and sits in a folder under Application.dataPath. The folder is presetFolderSpecification, or a default SaveSystemPresets when that is empty. Keeping it under Assets means presets are versioned with the project and shared between scenes, which is the point.

For the file contents I reuse the marker the serializer already uses. ComponentReflection.Serialize writes each member as "f" or "p" followed by its name. A preset is plain text. The first line is the type name. Each following line is one toggled member written with that same prefix. The prefix matters because a class can have a field and a property with the same name, and GetProperties keeps them as separate PropertyToggle entries. The existing ToggleByName ignores isField and would switch both. So I add a ToggleByName overload that also takes isField and reports whether it matched anything. The old two-argument version keeps its behaviour for its callers.

Take a HealthScript where the designer has toggled HP and bodyType, and suppose bodyType is a field and HP a property. GetProperties adds fields before properties for each type in the hierarchy. SavePreset("HealthScript") therefore writes the three lines HealthScript, fbodyType and pHP to HealthScript.preset in the preset folder. Today the same call writes nothing.

On another object with a HealthScript that has nothing toggled, ApplyPreset("HealthScript") turns on exactly fbodyType and pHP. Today every toggle stays false.

Applying has two modes, which the existing addToOld parameter already suggests. With addToOld true the preset's members are switched on and everything already on stays on. With false, each matching ComponentReflection is first cleared with ToggleAll(false) and then gets the preset's members. ApplyPresetByName keeps its default of true. ApplyPreset(name) becomes the replacing variant. A caller who says "apply this preset" by plain name most likely wants that exact configuration, and the additive form stays available through ApplyPresetByName. ApplyAllPresets goes over the distinct type names of the attached components and additively applies each preset whose file exists. Applying everything should never wipe a toggle the designer set by hand.

SaveAllPresets writes one preset for every attached type that has anything toggled. SavePreset(name) takes the first component of that type name that has something toggled. If there is none, it logs a warning and writes nothing. I prefer the warning because writing a preset with no members would later clear toggles when applied in replace mode, which is a destructive surprise. Saving also creates the folder if needed. In the editor it calls AssetDatabase.Refresh so the new file shows up in the project window. UnityEditor is already imported under the UNITY_EDITOR guard, so I only wrap the call in the same guard. The one new import needed is System.IO for Path, File and Directory.

A preset may name members that no longer exist on the component, for example after a rename. ApplyToggleEntries skips such entries. It returns how many entries actually matched, and ApplyPresetByName compares that with the number of usable lines to log a warning naming the preset and type. That way stale presets get noticed instead of silently losing a toggle. Lines shorter than two characters (blank, or only a prefix) are ignored both in that count and in the apply. A missing file logs a warning and returns. An empty file returns quietly, since it has no type line to match against.

ApplyPresetByName and ApplyAllPresets call ScanComponents first, the same way ToggleByTypeAndName and ToggleAll already do. A component added after Awake is then reflected before the preset is looked up. The type match is by GetType().Name, the same comparison Deserialize uses when it pairs saved component strings to attached components. So presets and save data identify types the same way.

To make presets pay off I also call ApplyAllPresets from Reset. Unity calls Reset when the component is first added in the editor or reset from its menu, so a freshly added save component starts with the project's presets already applied. Reset runs right after Unity restores serialized defaults. I give attachedComponents an initializer so ScanComponents can never meet a null list at that point. Serialized data on existing objects still overwrites the initializer, so saved toggles are unaffected.

Another approach would store presets as ScriptableObject assets or reuse the binary formatter that is already imported. A text file is easier to read and diff, works at runtime as well as in the editor, and needs nothing beyond System.IO. It also does not touch the save format at all. Serialize and Deserialize are unchanged, so existing save data and the SaveHandler entry format stay as they are. I also add a GetPresetNames helper that lists the preset files in the folder, so an inspector or tool can offer the available presets without knowing the extension.

The file extension and default folder are public static strings next to the existing delimiters. That follows how this class already exposes its format constants. A project can change them before any preset is written. I also update the comment on presetFolderSpecification so it says what the field now does.

Callers are unaffected. SaveHandler and the tests use ToggleAll(Type) and ToggleByTypeAndName, whose bodies do not change. The old ToggleByName(string, bool) keeps its signature and effect. No existing method changes its result apart from the previously empty preset methods and Reset.

A test should toggle two members on one object and call SavePreset with the type name. It should then check the written lines, including the f/p prefixes. Next it should apply the preset on a second object with ApplyPreset and check that exactly those members are on and a previously toggled other member is off. It should also check that ApplyPresetByName with the default keeps that other member on. Finally it should check that a preset naming a missing member still applies the remaining entries.

@@ -7,6 +7,7 @@
 using TMPro;
 using System;
 using System.Security.Cryptography;
+using System.IO;
 #if UNITY_EDITOR
 using UnityEditor;
 using UnityEditor.Events;
@@ -22,12 +23,17 @@
     public static string delim = "█\0█";
     public static string newCompDelim = "█NEWCOM█";
     public static string newAdaptDelim = "█NEWADA█";
+
+    // PRESETS SETUP
+
+    public static string presetExtension = ".preset";
+    public static string defaultPresetFolder = "SaveSystemPresets";
     
     private List<string> reflectedNames;
 
 
     [SerializeField]
-    public List<ComponentReflection> attachedComponents;
+    public List<ComponentReflection> attachedComponents = new List<ComponentReflection>();
 
     public Dictionary<Type, AbstractSaveAdapter> adapters;
 
@@ -39,7 +45,7 @@
 
     public string originalSceneName;
     public Dictionary<int, System.Tuple<ComponentReflection, PropertyToggle>> awaitingPrefabs;
-    public string presetFolderSpecification;
+    public string presetFolderSpecification; //folder under Assets that presets are read from and written to, empty uses defaultPresetFolder
     public bool spawnedBySaveHandler; // SEEMS UNNECESSARY
 
 // INTERNAL
@@ -90,7 +96,8 @@
 
     void Reset()
     {
-
+        //a freshly added component starts out with whatever presets exist for its neighbours
+        ApplyAllPresets();
     }
 
     public void OnReset()
@@ -204,24 +211,90 @@
 //---------------------------------------------------------------------------------
 // Presets
 //---------------------------------------------------------------------------------
+    //a preset is a plain text file named after a component type: the first line is the type name,
+    //every following line is one toggled member, prefixed "f" for fields and "p" for properties
+    public string PresetFolder()
+    {
+        return Path.Combine(Application.dataPath, string.IsNullOrEmpty(presetFolderSpecification) ? defaultPresetFolder : presetFolderSpecification);
+    }
+
+    string PresetPath(string presetName)
+    {
+        return Path.Combine(PresetFolder(), presetName + presetExtension);
+    }
+
+    //names of every preset in the preset folder, without extension
+    public List<string> GetPresetNames()
+    {
+        if (!Directory.Exists(PresetFolder())) return new List<string>();
+        return Directory.GetFiles(PresetFolder(), "*" + presetExtension).Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+    }
+
+    //applies the preset of every attached component type that has one, on top of the current toggles
     public void ApplyAllPresets()
     {
-    }
-
+        ScanComponents();
+        foreach (string typeName in attachedComponents.Where(c => c.component != null).Select(c => c.component.GetType().Name).Distinct())
+            if (File.Exists(PresetPath(typeName))) ApplyPresetByName(typeName, true);
+    }
+
+    //addToOld keeps current toggles and only turns on the preset's members, otherwise the preset replaces them
     public void ApplyPresetByName(string presetName, bool addToOld = true)
     {
-    }
-
+        string path = PresetPath(presetName);
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning(gameObject.name + ": no save preset found at " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0) return;
+        ScanComponents();
+        int wanted = lines.Skip(1).Count(l => l.Length > 1);
+        foreach (ComponentReflection cr in ComponentReflectionsByName(lines[0]))
+        {
+            if (!addToOld) cr.ToggleAll(false);
+            if (cr.ApplyToggleEntries(lines.Skip(1)) < wanted)
+                Debug.LogWarning(gameObject.name + ": preset " + presetName + " names members that " + lines[0] + " does not have");
+        }
+    }
+
+    //replaces the current toggles of the matching components with the preset's
     public void ApplyPreset(string name)
     {
-    }
-
+        ApplyPresetByName(name, false);
+    }
+
+    //writes one preset per attached component type that has anything toggled
     public void SaveAllPresets()
     {
-    }
-
+        ScanComponents();
+        foreach (string typeName in attachedComponents.Where(c => c.component != null && c.HasAnythingToggled()).Select(c => c.component.GetType().Name).Distinct())
+            SavePreset(typeName);
+    }
+
+    //name is the component type name the preset is taken from and applies to
     public void SavePreset(string name)
     {
+        ComponentReflection cr = ComponentReflectionsByName(name).FirstOrDefault(c => c.HasAnythingToggled());
+        if (cr == null)
+        {
+            Debug.LogWarning(gameObject.name + ": nothing toggled on a " + name + " to save as a preset");
+            return;
+        }
+        Directory.CreateDirectory(PresetFolder());
+        List<string> lines = new List<string> { name };
+        lines.AddRange(cr.GetToggleEntries());
+        File.WriteAllLines(PresetPath(name), lines);
+#if UNITY_EDITOR
+        AssetDatabase.Refresh();
+#endif
+    }
+
+    //every attached component whose type has that name, in order
+    IEnumerable<ComponentReflection> ComponentReflectionsByName(string typeName)
+    {
+        return attachedComponents.Where(c => c.component != null && c.component.GetType().Name == typeName);
     }
 
 
@@ -339,6 +412,21 @@
             foreach (PropertyToggle p in properties) p.toggle = setTo;
         }
 
+        //one entry per toggled member, "f" or "p" + name, as stored in presets
+        public List<string> GetToggleEntries()
+        {
+            return properties.Where(p => p.toggle).Select(p => (p.isField ? "f" : "p") + p.name).ToList();
+        }
+
+        //turns on every listed member that exists on this component, ignores the rest and returns how many matched
+        public int ApplyToggleEntries(IEnumerable<string> entries)
+        {
+            int found = 0;
+            foreach (string e in entries)
+                if (e.Length > 1 && ToggleByName(e.Substring(1), e[0] == 'f', true)) found++;
+            return found;
+        }
+
 
         //-------------------------- Serialization
 
@@ -400,6 +488,15 @@
         {
             foreach (PropertyToggle p in properties)
                 if (p.name == name) p.toggle = b;
+        }
+
+        //only toggles the field or the property of that name, returns false if there is none
+        public bool ToggleByName(string name, bool isField, bool b)
+        {
+            bool found = false;
+            foreach (PropertyToggle p in properties)
+                if (p.name == name && p.isField == isField) { p.toggle = b; found = true; }
+            return found;
         }
     }
 
